When the embedded encoding table holds a line that cannot be parsed, or a code with an 8 or 9 in it, loading fails without saying where. Whoever maintains the table gets a bare parsing error and has to search every row and all four code columns by hand. A failed load should state which table line is at fault and, for a bad code, also the encoding, the value and the glyph, with the underlying error still attached. A sound table must give exactly the same four encodings as today.

The static constructor reads the table two lines at a time, throws away the first line of each pair, hands the second to EncodingRow, and then looks at four columns. For each nonzero column it prints the value in decimal, passes that text to ParseOctal and adds the glyph name under the resulting code. The comment beside the Standard column already admits that a digit 8 or 9 would throw. What it does not mention is that nothing at that point records the line, the column or the glyph, so the exception leaves the loop with none of the context that the loop had in hand.

The setting makes this worse. The exception is raised inside a static constructor, so the runtime wraps it in a TypeInitializationException, and the same failure comes back every time the type is used afterwards. The person who sees it is probably far from the table, calling GetEncoding for a single encoding, while the fault may sit in a column for a different one. All four encodings are filled in one pass, so one bad cell takes all of them down, and the message ought to say which cell it is.

I want to attach the context where it is known. That means a running line number in the loop, one step that turns a line into a row, and one step that turns a column value into a code. Each of the two steps catches what goes wrong inside it and rethrows an InvalidDataException with the position in the text and the caught exception as its inner exception. InvalidDataException lives in System.IO, which is already imported, and it describes the situation well: the data is wrong, not the caller's argument.

The four column blocks currently repeat the parse expression, so adding the context in place would mean four copies of the same try and catch. Moving the conversion into one helper avoids that, and the per-row work then reads better as a method of its own. I keep the AddMapping calls on the four concrete fields, so no assumption about where that method is declared is needed. The fields are assigned before the loop starts, so a static method called from the constructor can use them safely.

Another route is to check the digits myself before calling ParseOctal. I decide against it, because that would put a second definition of a valid code next to the first, and the two could disagree, for instance over a negative value. Wrapping the existing call means a value is rejected exactly when it is rejected now. It is also why I catch Exception and not something narrower: the present lines say that a bad digit throws, but not with which type. AddMapping stays outside the catch, since a failure there is not a parsing problem and should not be described as one.

Take a Standard column value of 101. Today it becomes the text 101 and then code 65, and the glyph is added under 65; with the helper it takes the same path to the same 65. Now take 181 in the WinAnsi column for a glyph named bullet in the twelfth pair of lines. Today ParseOctal throws and no part of the loop adds a location. With the change the cause reads: Encoding table line 24: WinAnsi code 181 of glyph 'bullet' cannot be read as octal.

The line number has to respect the pairing. Each pass consumes two lines and parses the second, so the counter goes up by two and the first row parsed is line 2, which matches what a text editor shows. If the table has an odd number of lines, the last pass gets null from the second ReadLine. That null goes to EncodingRow today and still does, so I do not turn a tolerated case into an error. If the constructor rejects it, the message says that the table ends before that line instead of quoting an empty text.

What callers notice is confined to failure. The outer exception is still a TypeInitializationException, but its inner exception becomes an InvalidDataException, with the former one a level deeper. The class comment and the summary on GetEncoding should say so. A missing resource still fails in the StreamReader constructor as before, because no line is involved. The order within a row, Standard, WinAnsi, Mac Roman and then PDFDoc, is kept as well. One thing still to check is whether EncodingRow parses its columns in the constructor or only when they are read; in the second case a malformed column would surface outside the guarded step.

A test should pin the good path first: every encoding returned by GetEncoding holds the same codes and names as before. The failure path is harder to reach because the table is embedded, so it probably needs a test build with a damaged table, or a call to the conversion step through reflection. There I would assert that the value 181 produces a message with the line, encoding and glyph passed in, that the inner exception is set, and that 101 returns 65.

@@ -2,7 +2,8 @@
  * Builds four shared encoding tables (Standard, Mac Roman, WinAnsi and PDFDoc) once, from a single
  * embedded resource, and hands them out by encoding type. The static constructor reads the
  * resource row by row. It adds each row's glyph name to every encoding whose column in that row is
- * nonzero. GetEncoding then returns the matching prebuilt instance.
+ * nonzero. A row or code that cannot be parsed stops the load with an InvalidDataException that
+ * names the table line. GetEncoding then returns the matching prebuilt instance.
  */
 using System;
 using System.IO;
@@ -13,8 +14,7 @@
     private static readonly NamedActionTableBuilder winAnsiEncoding;
     private static readonly PdfDocEncoding pdfDocEncoding;
     static EncodingFactory() {
-        EncodingRow row;
-        string name;
+        int lineNumber = 0;
         string resourceName = LanvoDex.Actions.PdfNamedAction.b("", 4);
         macRomanEncoding = new MacRomanEncoding2();
         standardEncoding = new NamedActionBatch2();
@@ -31,26 +31,8 @@
                     // second line reaches EncodingRow.
                     reader.ReadLine();
                     string line = reader.ReadLine();
-                    row = new EncodingRow(line);
-                    name = row.aaxc();
-                    if (row.aaxe() != 0) {
-                        // The column value is printed in decimal and read back as octal, so a
-                        // value of 101 becomes code 65. A digit 8 or 9 in the value would throw.
-                        int standardCode = EncodingBase.ParseOctal(row.aaxe().ToString());
-                        standardEncoding.AddMapping(standardCode, name);
-                    }
-                    if (row.aaxh() != 0) {
-                        int winAnsiCode = EncodingBase.ParseOctal(row.aaxh().ToString());
-                        winAnsiEncoding.AddMapping(winAnsiCode, name);
-                    }
-                    if (row.aaxg() != 0) {
-                        int macRomanCode = EncodingBase.ParseOctal(row.aaxg().ToString());
-                        macRomanEncoding.AddMapping(macRomanCode, name);
-                    }
-                    if (row.aaxd() != 0) {
-                        int pdfDocCode = EncodingBase.ParseOctal(row.aaxd().ToString());
-                        pdfDocEncoding.AddMapping(pdfDocCode, name);
-                    }
+                    lineNumber += 2;
+                    AddRow(ReadRow(line, lineNumber), lineNumber);
                 }
             } finally {
                 if (reader != null) {
@@ -65,7 +47,8 @@
     }
     /// <summary>
     /// Every call returns the same static instance, so mappings added through it are seen by all
-    /// callers. An unlisted type throws NotSupportedException.
+    /// callers. An unlisted type throws NotSupportedException. A parsing fault in the embedded table
+    /// surfaces as a TypeInitializationException whose inner exception names the table line.
     /// </summary>
     public static EncodingBase GetEncoding(LanvoDex.General.Render.PdfElement.EncodingType type) {
         switch (type) {
@@ -85,4 +68,37 @@
             throw new NotSupportedException();
         }
     }
+    // The line is null when the table has an odd number of lines.
+    private static EncodingRow ReadRow(string line, int lineNumber) {
+        try {
+            return new EncodingRow(line);
+        } catch (Exception ex) {
+            string detail = line == null ? "the table ends before it" : "'" + line + "'";
+            throw new InvalidDataException("Encoding table line " + lineNumber + " is not a valid row: " + detail + ".", ex);
+        }
+    }
+    private static void AddRow(EncodingRow row, int lineNumber) {
+        string name = row.aaxc();
+        if (row.aaxe() != 0) {
+            standardEncoding.AddMapping(ParseCode(row.aaxe(), "Standard", name, lineNumber), name);
+        }
+        if (row.aaxh() != 0) {
+            winAnsiEncoding.AddMapping(ParseCode(row.aaxh(), "WinAnsi", name, lineNumber), name);
+        }
+        if (row.aaxg() != 0) {
+            macRomanEncoding.AddMapping(ParseCode(row.aaxg(), "MacRoman", name, lineNumber), name);
+        }
+        if (row.aaxd() != 0) {
+            pdfDocEncoding.AddMapping(ParseCode(row.aaxd(), "PDFDoc", name, lineNumber), name);
+        }
+    }
+    // The column value is printed in decimal and read back as octal, so a value of 101 becomes
+    // code 65. A digit 8 or 9 in the value throws.
+    private static int ParseCode(int value, string encodingName, string glyphName, int lineNumber) {
+        try {
+            return EncodingBase.ParseOctal(value.ToString());
+        } catch (Exception ex) {
+            throw new InvalidDataException("Encoding table line " + lineNumber + ": " + encodingName + " code " + value + " of glyph '" + glyphName + "' cannot be read as octal.", ex);
+        }
+    }
 }
